The fight section of the daily challenge result gives everything away at once. The damage number, the damage percentage, the pass tier and every prize icon are in place before the health bar starts to drain, so the animation tells the player nothing. The bar also tends to run a little past the value the percentage states.

Play the result as a sequence. The bar drains over the same half second while both damage figures count up from zero, and all three finish exactly on the score. The pass tier or no-prize text appears next, then the prize icons shortly after, one at a time. Showing a new result restarts the sequence.

SetView does all the presentation work in one go today. It builds the reward list and passes it straight to ShowPrize, which loops over the list and takes an icon from the pool for every entry. It then writes the percentage and the damage number in their final form, calls SetDetail, and only after that sets the slider to 1. By the time Update moves anything, the outcome is already on screen, and the slider merely catches up with a number the player has read.

The drain itself has a flaw that matters more once other things are meant to line up with it. Update adds Time.deltaTime to accTimes, clears isAnim if the total is above 0.5, and then still applies that frame's whole step. Nothing limits accdelta, so the bar stops wherever the last frame leaves it. How far it overshoots depends on the frame length, not only on the score.

A worked case shows it. Take cur_percent 4500, so delta is 0.45, and frames of 0.125 seconds. Each frame removes 0.1125. After four frames accTimes is exactly 0.5, which is not above 0.5, so isAnim stays true and accdelta is 0.45. The fifth frame adds another 0.1125 and then stops, which leaves the slider at 0.4375 when it ought to rest at 0.55. The text says 45 percent damage and the bar shows a little over 56.

I could patch this by clamping accdelta to delta, but that fixes only the resting place and leaves the spoiled reveal alone. The better base for both is to stop accumulating steps and derive everything from the clock. Progress becomes accTimes divided by the drain time, capped at 1, and the slider is 1 minus delta times progress. accdelta then has no purpose, and the end value is correct whatever the frame length.

With that in place, the two texts can use the same progress value. One helper, ApplyProgress, sets the slider and both figures, so they cannot drift apart. For the same score with a cur_hurt of 1000, the first 0.125 second frame gives progress 0.25: the slider reads 0.8875, the percentage shows 11 and the damage shows 250. At 0.5 seconds progress is 1, and they read 0.55, 45 and 1000. No later frame touches them again.

The percentage keeps its integer division by 100, applied to the scaled value, so the finished figure is the same whole number that SetView writes today. The damage number needs more care, because I do not want to assume how wide cur_hurt is. I convert it to a double for the intermediate values only and keep the string from its own ToString for the finish. When progress reaches 1, that string is what goes on the label, so rounding can never alter the figure the player ends up with.

The pass tier is the verdict, so it belongs at the moment the bar stops. SetDetail already takes just the copy id and the percentage, so it can be called later without any change to it. The alternative is to call it up front and hide its widgets afterwards, but that means hiding objects right after setting a localized sprite on them, and I would have to check how the parent view copes with that. Calling it at the reveal keeps its own order of work as it is. Until then HideDetail has to turn off the three pass widgets and the no-prize text, because a previous result may have left any of them visible.

For the prizes I prefer one schedule on the same clock to a separate timer or a coroutine. This class is not shown to be a component; the owner holds it as m_struggle and drives it by calling Update, so a coroutine would need a host from somewhere else. Icon number n, counted from zero, is due at the drain time plus 0.3 seconds plus n times 0.1. ShowDuePrizes creates whatever is due and advances a counter.

That formula also deals with slow frames. The loop is a while rather than a single check, so if one long frame covers several due times, the icons appear together and the schedule does not slip. With two prizes and 0.125 second frames, the first is due at 0.8 and appears on the frame that reaches 0.875, and the second is due at 0.9 and appears at 1.0. A single frame of two seconds goes straight to the finished state: bar at its target, final texts, tier shown, both icons present.

The counter moves on before the icon is shown, and isDetailShown is set before SetDetail is called. If either call throws because of bad item or table data, the next frame does not repeat it. Without that order, one broken prize could take a fresh icon from the pool on every frame, which is a worse failure than one icon missing.

isAnim changes meaning slightly. It now stays true until the last icon is out, not just until the bar stops, so the existing early return in Update still ends all per-frame work once there is nothing left to play. With an empty prize list the count is satisfied at once, and the sequence ends on the frame that finishes the drain.

Restarting is the case most likely to go wrong. SetView can arrive with a second result while the first is still playing, so it replaces the prize list, zeroes the counter and the clock, clears isDetailShown, hides the detail widgets and applies progress 0. Prizes from the earlier result that have not appeared yet are dropped, which is right because they belong to a result no longer on display. Icons already taken from the pool are left alone, as SetView does not return them today either; clearing them is probably the owner's task.

I copy the score's values into fields rather than hold the ScoreInfo object. Those values are now needed after SetView returns, and a protocol object could be changed by whoever owns it in the meantime. The language format is fetched once as well, since the percentage text is rebuilt on each frame of the drain. For callers, the constructor, SetView and Update keep their signatures, so the owner compiles as before. What it will notice is that the icons and the tier arrive through later Update calls and not during SetView.

Tests should pin the end state first: for 4500 with uneven frame lengths, the slider rests at 0.55, the percentage at 45 and the damage at the exact cur_hurt text. They should also check that no detail widget is visible before 0.5 seconds, that no icon exists before 0.8, that one very long frame shows every prize exactly once, and that a second SetView in mid-sequence shows only the second result's remaining prizes. A percentage of 80 is worth including too, because the whole percent stays at 0 throughout while the bar still moves to 0.992.

@@ -1,9 +1,10 @@
 /*
  * Fills the fight section of the daily challenge result panel and animates its health bar. The
  * constructor binds child widgets of the given object and keeps the parent view, whose
- * SetLanguageSprite sets the localized images. SetView turns the prize list into item icons,
- * writes the damage texts and pass tier from the score, and starts the animation. Update, called
- * each frame by its owner, then drains the slider for about half a second.
+ * SetLanguageSprite sets the localized images. SetView takes the prize list and the score and
+ * starts the result sequence. Update, called each frame by its owner, plays it: the slider drains
+ * for half a second while the damage texts count up, then the pass tier appears, and then the
+ * item icons follow one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,26 +23,52 @@
         UEImage m_image;
         UGUI_dailyChallengesResultView uGUI_DailyChallengesResultView;
         UETMPText _noPrizeText;
+        // Seconds the bar takes to drain and the damage texts take to count up.
+        const float DrainTime = 0.5f;
+        // Seconds from the end of the drain to the first prize icon.
+        const float PrizeDelay = 0.3f;
+        // Seconds between one prize icon and the next.
+        const float PrizeInterval = 0.1f;
+
+        // True from SetView until the last prize icon is shown.
         bool isAnim;
+        // True once the bar has drained and the pass tier is on screen.
+        bool isDetailShown;
 
 
         /// <summary>
-        /// Fraction of the bar to remove over the whole animation: cur_percent / 10000, so 4500
+        /// Fraction of the bar to remove over the whole drain: cur_percent / 10000, so 4500
         /// gives 0.45.
         /// </summary>
         float delta;
-        float accdelta;
-
+
+        // Values of the result being played, copied from the score by SetView.
+        int copyId;
+        int damagePercent;
+        double damage;
+        string damageText;
+        string percentFormat;
+
+        // Seconds of the sequence played so far; every step is timed from this clock.
         float accTimes;
+
+        // Prizes of the result being played, and how many of them already have an icon.
+        List<ItemData> prizes = new List<ItemData>();
+        int shownPrizes;
+
         UETMPText _perDamge;
         UEImage _img_success;
 
-        void ShowPrize(List<ItemData> list)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
+        // Shows the icons whose turn has come. A long frame can make several of them due at once.
+        void ShowDuePrizes()
+        {
+            while (shownPrizes < prizes.Count && accTimes >= DrainTime + PrizeDelay + shownPrizes * PrizeInterval)
+            {
+                // Count the prize first, so that one that fails to show is not tried every frame.
+                ItemData item = prizes[shownPrizes];
+                shownPrizes++;
                 UEItemIcon icon = UEItemIcon.GetItemIconInPool(cont_container.transform, new Vector3(0.6f, 0.6f, 1f));
-                icon.Show(list[i], true);
+                icon.Show(item, true);
             }
         }
 
@@ -97,6 +124,28 @@
             uGUI_DailyChallengesResultView.SetLanguageSprite(_img_success, "nobattle", "cmn_txt_tiaozhanchenggong");
 
 
+        }
+
+        // Hides the pass tier and the no-prize text until the bar has drained; SetDetail then
+        // shows the ones that fit the result.
+        void HideDetail()
+        {
+            img_tongguanshuoming_di.Visible(false);
+            txt_shuoming_h30_t1.Visible(false);
+            img_tongguan_sign01.Visible(false);
+            _noPrizeText.Visible(false);
+        }
+
+        // Puts the slider and both damage texts at the given share of the result, from 0 to 1.
+        void ApplyProgress(float progress)
+        {
+            if (slider_xueliang_Slider != null)
+            {
+                slider_xueliang_Slider.value = 1f - delta * progress;
+            }
+            _perDamge.text = string.Format(percentFormat, (int)(damagePercent * progress) / 100);
+            // The finished number is the score's own text, so rounding cannot alter it.
+            txt_shanghaizhi_h34_t1.text = progress < 1f ? ((long)(damage * progress)).ToString() : damageText;
         }
 
         public void SetView(object[] arrays)
@@ -126,21 +175,25 @@
                     reward.Add(itemInfo);
                 }
 
-                ShowPrize(reward);
+                prizes = reward;
+                shownPrizes = 0;
 
                 ScoreInfo scoreInfo = arrays[3] as ScoreInfo;
                 ModelLayer.Instance.challengeModuleData._fairylandInfo.battle_times = scoreInfo.battle_times;
-                // Setting the flag and zeroing both accumulators restarts the drain each time a
-                // result is shown; the slider is reset to full below.
+                // Setting the flag and zeroing the clock restarts the sequence each time a result
+                // is shown; the slider and the damage texts are reset below.
                 isAnim = true;
-                accdelta = 0;
+                isDetailShown = false;
                 accTimes = 0;
-                _perDamge.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_damage_percent"), scoreInfo.cur_percent / 100);
-                txt_shanghaizhi_h34_t1.text = scoreInfo.cur_hurt.ToString();
-                SetDetail(scoreInfo.copyid, scoreInfo.cur_percent);
+                copyId = scoreInfo.copyid;
+                damagePercent = scoreInfo.cur_percent;
+                damage = System.Convert.ToDouble(scoreInfo.cur_hurt);
+                damageText = scoreInfo.cur_hurt.ToString();
+                percentFormat = DataLayer.Instance.languageData.GetLanguageText("key_damage_percent");
                 delta = scoreInfo.cur_percent / 10000f;
 
-                slider_xueliang_Slider.value = 1f;
+                HideDetail();
+                ApplyProgress(0f);
             }
 
 
@@ -161,18 +214,22 @@
                 return;
             }
             accTimes += Time.deltaTime;
-            if (accTimes > 0.5f)
+            if (!isDetailShown)
+            {
+                // Progress comes from the clock and is capped at 1, so the bar and the texts end
+                // exactly on the score whatever the frame length; delta 0.45 ends at 0.55.
+                ApplyProgress(Mathf.Min(accTimes / DrainTime, 1f));
+                if (accTimes < DrainTime)
+                {
+                    return;
+                }
+                isDetailShown = true;
+                SetDetail(copyId, damagePercent);
+            }
+            ShowDuePrizes();
+            if (shownPrizes >= prizes.Count)
             {
                 isAnim = false;
-            }
-            // Each frame removes a share of delta in proportion to its time over 0.5 s, so delta
-            // 0.45 at 0.1 s per frame takes 0.09 per frame. The frame that pushes accTimes past
-            // 0.5 still applies its step, and then isAnim stops further updates.
-            float frameDelta = Time.deltaTime / 0.5f * delta;
-            accdelta += frameDelta;
-            if (slider_xueliang_Slider != null)
-            {
-                slider_xueliang_Slider.value = 1 - accdelta;
 
             }
         }
